Seeing which circuits on a panel still need routing takes too much work with `list_wires`. A circuit with no wires only appears when its id is passed in `circuitIds`, so the caller must already know every circuit on the panel.

Let callers pass `panelId`, alone or with the other selectors. It should cover each real circuit the panel feeds, unwired ones included, but not spares and spaces. Named circuits fed from elsewhere should be reported in `notOnPanelCircuitIds`, and an id that is not electrical equipment refused. The missing-selector message should mention `panelId`. Requests without `panelId` otherwise behave as today.

The tool accepts three selectors today: `circuitIds`, `viewId` and `deviceId`. The check near the top refuses a request that has none of them. Once the wires are collected, every circuit held in `requested` gets an empty group if no wire reached it, and that is how an unwired circuit shows up with `wired` false. The useful answer, that a circuit has nothing routed yet, therefore exists only for circuits that are in `requested`.

`requested` is filled from `circuitIds` and nothing else. A caller working through a panel has to find the id of each circuit it feeds before asking, and a forgotten circuit leaves no trace in the reply. Asking by view does not help, because a view can only lead to circuits that already have a wire in it. The circuits that matter most for this question are exactly the ones left out.

The need fits the existing shape well. If a panel can put its circuits into `requested`, the empty groups, the sorting and the counts all follow without a second reporting path. So I add `panelId` as a fourth selector and do the panel work right after the named circuits are resolved, before any wire is collected.

The alternative the code suggests is filtering the finished rows by `panelName`. I reject that for two reasons. It would run after grouping, so it could only remove rows and never add the unwired circuits. It would also depend on a name, which two pieces of equipment may share, whereas comparing the id of `BaseEquipment` is exact.

Take panel 900 feeding circuits 51 and 52, where only 51 has wires. A request with just `panelId` 900 currently fails with "Pass at least one of circuitIds, viewId or deviceId (they combine).", because the key is never read. With the new lines `requested` holds 51 and 52, and both come back: 51 with its wires, and 52 with `wired` false and a `wireCount` of 0.

Adding `viewId` 300 to that request is worse today, since the call succeeds and silently ignores the panel. It returns whatever circuits have wires in view 300, whichever panel feeds them, plus the row for wires with no circuit. Afterwards it returns 51 and 52 only, each judged by its wires in that view. That matches how `circuitIds` and `viewId` already combine.

When `circuitIds` and `panelId` are both given, I read them as an intersection, because the selectors are described as narrowing each other. For `circuitIds` 51 and 60 on panel 900, with 60 fed from elsewhere, only 51 stays in `requested`. Dropping 60 quietly would go against the care this code takes to report ids that name nothing, so it goes into `notOnPanelCircuitIds`. It does not belong in `notFoundCircuitIds`, because the element does exist.

The condition that limits each wire's circuits needs attention. It tests `circuitIds.Count > 0`, which is false for a request with only a panel. Testing `requested.Count > 0` instead looks tempting but fails for a panel with no circuits: `requested` would be empty, the limit would switch off, and the reply would contain every wire in the set. I therefore use a flag, `limitToRequested`, that is true when either selector is present, whatever it resolved to.

An empty panel then gives an empty list of circuits, which is the honest answer. The collector still runs unfiltered in that case, because there is no circuit number to filter on, and each wire is discarded in the loop. That costs some time but is the same path a request takes today when none of its circuit ids exist, so I leave it alone.

Spares and spaces deserve a decision. Revit models them as `ElectricalSystem` elements too, with a `CircuitType` other than `Circuit`. They serve no devices, so listing them as unwired would tell the caller to route something that has nothing to connect. I skip them when the panel supplies the circuits. If a caller names one explicitly along with its panel, it stays, because that was a direct request.

For validation I require a family instance whose `MEPModel` is `ElectricalEquipment`. That covers panelboards as well as switchboards and transformers, all of which can feed circuits. Anything else, including an id that names nothing, raises a NotFound error of kind `NotAPanel`, in the same form as the `NotACircuit` failure just above. Returning an empty result for a receptacle id would look like a panel with no circuits, which is misleading.

Compatibility is simple to keep. The host registers `ListWiresTool.ExecuteAsync` under `list_wires`, and that signature does not move. Without `panelId` the flag reduces to the old condition, and `panelId` and `notOnPanelCircuitIds` are written to the reply only when a panel was asked for. The one visible difference for other callers is the text of the missing-selector error, which has to name the new choice. If the argument schema for this tool is declared elsewhere, it probably needs `panelId` as well, and that still has to be checked.

Some comments also stop being right. Two of them point at checks by line number, 169 and 174, and those numbers go stale as soon as code above them grows, so I describe the checks by what they do. The remarks about when the no-circuit row survives, and about which circuits always come back, have to include the panel and the intersection too.

A test should pin the panel with one wired and one unwired circuit, expecting both rows and a `circuitCount` of 2. It should cover a panel without circuits combined with a view full of wires, expecting no rows, since that is where the wrong condition would show. Beyond those I want a spare on the panel that stays out, a named circuit from another panel that lands in `notOnPanelCircuitIds`, a non-equipment id that is refused, and a plain view request whose reply has neither new key.

@@ -31,10 +31,12 @@
             var circuitIds = args["circuitIds"] != null ? ArgParse.ReadIdList(args["circuitIds"]) : new List<long>();
             var viewId = args.Value<long?>("viewId");
             var deviceId = args.Value<long?>("deviceId");
-            // The selectors combine. `deviceId` chooses where the wires come from, and `viewId`
-            // and `circuitIds` narrow that set further.
-            if (circuitIds.Count == 0 && !viewId.HasValue && !deviceId.HasValue)
-                throw new McpException(McpErrors.InvalidParams, "Pass at least one of circuitIds, viewId or deviceId (they combine).");
+            var panelId = args.Value<long?>("panelId");
+            // The selectors combine. `deviceId` chooses where the wires come from, and `viewId`,
+            // `circuitIds` and `panelId` narrow that set further. `panelId` alone stands for every
+            // circuit the panel feeds.
+            if (circuitIds.Count == 0 && !viewId.HasValue && !deviceId.HasValue && !panelId.HasValue)
+                throw new McpException(McpErrors.InvalidParams, "Pass at least one of circuitIds, viewId, deviceId or panelId (they combine).");
 
             // The value is trimmed and lowercased, so " Complete " is accepted. A missing value
             // means "summary".
@@ -73,6 +75,34 @@
                     else if (element == null) notFound.Add(cid);
                     else throw CircuitToolsShared.Fail(McpErrorCodes.NotFound, "NotACircuit", $"circuitId {cid} is not an ElectricalSystem (got {AnnotationShared.Describe(doc, cid)}).");
                 }
+
+                // Without `circuitIds`, the panel's own circuits fill `requested`, so each one comes
+                // back even when nothing routes to it. With `circuitIds`, only the named circuits the
+                // panel feeds are kept, and the others are reported rather than dropped.
+                var notOnPanel = new List<long>();
+                if (panelId.HasValue)
+                {
+                    if (!IsElectricalEquipment(doc.GetElement(panelId.Value.MakeElementId())))
+                        throw CircuitToolsShared.Fail(McpErrorCodes.NotFound, "NotAPanel", $"panelId {panelId.Value} is not electrical equipment (got {AnnotationShared.Describe(doc, panelId.Value)}).");
+
+                    if (circuitIds.Count == 0)
+                    {
+                        foreach (ElectricalSystem c in PanelCircuits(doc, panelId.Value)) requested[c.Id.GetIdValue()] = c;
+                    }
+                    else
+                    {
+                        // `ToList` copies the keys, because entries are removed along the way.
+                        foreach (long cid in requested.Keys.ToList())
+                        {
+                            if (IsFedFrom(requested[cid], panelId.Value)) continue;
+                            requested.Remove(cid);
+                            notOnPanel.Add(cid);
+                        }
+                    }
+                }
+                // This depends on what was asked, not on what was found: a panel without circuits
+                // must give no wires, not all of them.
+                bool limitToRequested = circuitIds.Count > 0 || panelId.HasValue;
 
                 IEnumerable<Wire> Wires;
                 if (deviceId.HasValue)
@@ -97,11 +127,11 @@
                 else
                 {
                     // The collector path runs only without `deviceId`. In that case the view
-                    // filter here and the check at 169 give the same result.
+                    // filter here and the `OwnerViewId` check in the loop below give the same result.
                     FilteredElementCollector col = new FilteredElementCollector(doc).OfClass(typeof(Wire));
                     if (view != null) col = col.WherePasses(new ElementOwnerViewFilter(view.Id));
-                    // A null filter leaves the collector unfiltered. The exact circuit check at
-                    // 174 still limits the result to the named circuits.
+                    // A null filter leaves the collector unfiltered. The exact circuit check in the
+                    // loop below still limits the result to the requested circuits.
                     ElementFilter byCircuit = requested.Count > 0 ? CircuitNumberFilter(requested.Values) : null;
                     if (byCircuit != null) col = col.WherePasses(byCircuit);
                     Wires = col.Cast<Wire>();
@@ -117,11 +147,12 @@
                     if (view != null && w.OwnerViewId != view.Id) continue;
                     var circuitIdsForWire = new List<long>();
                     foreach (ElectricalSystem c in wc.Of(w)) circuitIdsForWire.Add(c.Id.GetIdValue());
-                    // `long.MinValue` stands for "no circuit". That row survives only when no
-                    // circuits were named, because `requested` never holds this key.
+                    // `long.MinValue` stands for "no circuit". That row survives only when neither
+                    // circuits nor a panel were given, because `requested` never holds this key.
                     if (circuitIdsForWire.Count == 0) circuitIdsForWire.Add(long.MinValue);
-                    // When the caller named circuits, only those among this wire's circuits are kept.
-                    if (circuitIds.Count > 0) circuitIdsForWire = circuitIdsForWire.Where(requested.ContainsKey).ToList();
+                    // When the caller gave circuits or a panel, only the requested ones among this
+                    // wire's circuits are kept.
+                    if (limitToRequested) circuitIdsForWire = circuitIdsForWire.Where(requested.ContainsKey).ToList();
                     if (circuitIdsForWire.Count == 0) continue;
 
                     // A wire in several circuits is added to each circuit's group but counted once
@@ -137,11 +168,12 @@
                     totalPlaced++;
                 }
 
-                // Every circuit the caller named comes back, empty if it has no wires in this set.
-                // An id naming nothing is in `notFoundCircuitIds`.
+                // Every requested circuit, named or taken from the panel, comes back, empty if it has
+                // no wires in this set. An id naming nothing is in `notFoundCircuitIds`, and a named
+                // circuit that `panelId` does not feed is in `notOnPanelCircuitIds`.
                 foreach (long cid in requested.Keys)
                 {
-                    // This fills in empty groups for named circuits, so their rows show `wired`
+                    // This fills in empty groups for requested circuits, so their rows show `wired`
                     // false and zero counts.
                     if (!groups.ContainsKey(cid)) groups[cid] = new Dictionary<long, List<Wire>>();
                 }
@@ -213,11 +245,41 @@
                 result["notFoundCircuitIds"] = McpJson.Ids(notFound);
                 if (view != null) { result["viewId"] = view.Id.GetIdValue(); result["viewName"] = view.Name; }
                 if (deviceId.HasValue) result["deviceId"] = deviceId.Value;
+                if (panelId.HasValue)
+                {
+                    result["panelId"] = panelId.Value;
+                    result["notOnPanelCircuitIds"] = McpJson.Ids(notOnPanel);
+                }
                 // `WireCircuits` sets a truncation note when it has one, and this copies it into
                 // `notes`.
                 if (wc.TruncationNote != null) result["notes"] = new JArray(wc.TruncationNote);
                 return (JToken)result;
             });
+        }
+
+        // Panelboards, switchboards and transformers all carry an `ElectricalEquipment` model, and any
+        // of them can feed circuits. A null element gives false.
+        private static bool IsElectricalEquipment(Element element)
+        {
+            return (element as FamilyInstance)?.MEPModel is ElectricalEquipment;
+        }
+
+        // A circuit not yet assigned to a panel has no `BaseEquipment`, so no panel feeds it.
+        private static bool IsFedFrom(ElectricalSystem circuit, long panelId)
+        {
+            var equipment = circuit.BaseEquipment;
+            return equipment != null && equipment.Id.GetIdValue() == panelId;
+        }
+
+        // The circuits a panel feeds. Spares and spaces are `ElectricalSystem` elements too, but they
+        // serve no device, so listing them as unwired would ask for routing that cannot be done.
+        private static List<ElectricalSystem> PanelCircuits(Document doc, long panelId)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ElectricalSystem))
+                .Cast<ElectricalSystem>()
+                .Where(c => IsFedFrom(c, panelId) && c.CircuitType == CircuitType.Circuit)
+                .ToList();
         }
 
         /// <summary>
